A track record carries its start point, tangent angle, chainage, length, signed radii and element id, but its end point, end direction and end station can only come from whoever builds the record. The record cannot work out where it ends, so anyone chaining elements has to repeat line, arc and spiral geometry elsewhere. The record should be able to derive its end values from its own data for lines, arcs, station jumps and the spiral shapes it maps. It should report failure, not guess, for ids or shapes it cannot handle.

Today the record is a passive holder. EndPoint, EndDirection and EndJumpedStation are filled only by the longest constructor, and the property comment says exactly that. The other three constructors leave them at their defaults: a zero point, a zero direction and station zero. Yet the record already knows everything needed to compute them. It has the start X and Y, tangentAngle, chainage, length and both signed radii. GetEntityType classifies the id, and GetCivilSpiralType names the curvature form of a spiral. What is missing is the step that turns these into an end state. Without it the record cannot check or produce its own continuation.

I will add one public operation that fills the three end properties from the start values and returns whether it could. Filling the existing properties is better than returning a separate value object, because the end values already live there. They are probably consumed by code that builds the next record from last.EndPoint, last.EndDirection and last.EndJumpedStation. Returning a bool and leaving the properties untouched on failure means an existing end state from the long constructor is never overwritten with nonsense.

The first question is the angle convention. GetAngle converts tangentAngle into an AutoCAD angle as π/2 minus the tangent angle, so tangentAngle runs clockwise and AutoCAD angles run counter-clockwise. I integrate in the AutoCAD frame, where the direction vector is simply cosine and sine of the heading, and start from GetAngle. For the end direction I do not feed the end heading back through GetTraAngle. Instead I subtract the heading change from tangentAngle. That keeps the result tied to the caller's own value and avoids the single full-turn correction both converters apply. The end direction has to go into the next record's tangentAngle, so it uses the same clockwise convention.

That direction then gets normalised into [0, 2π) by a new private helper that uses the remainder operator rather than one conditional correction. GetAngle's comment admits it only lands in range for tangentAngle in (−7π/2, 5π/2]. A chain of elements that keep adding turn would drift out of that window. The helper also snaps a result that rounds up to exactly 2π back to zero, which can happen when a tiny negative remainder is shifted by a full turn. GetAngle and GetTraAngle themselves stay as they are, because callers may depend on their present results.

The second question is the sign of curvature. IsClockwise returns true when neither radius is negative, so a positive radius turns clockwise. In the counter-clockwise AutoCAD frame a clockwise turn lowers the heading, so the signed curvature is −1/radius. A zero radius, which GetRadiusIn and GetRadiusOut treat as infinite, gives zero curvature. I put this in a small private helper next to IsClockwise, so the reading of the sign lives in one place beside the method that defines it. A radius of 500 gives −0.002, and −300 gives about 0.00333.

Lines, ids 0 and 5, ignore the radii and move length along the start heading. Take a line at (0, 0) with tangentAngle 0, chainage 100 and length 50. The heading is π/2, so it ends at (0, 50) up to rounding, with direction 0 and station 150. Arcs use startRadius only and the closed circle formula. Take an arc at (0, 0) with tangentAngle 0, radius +100 and length 50π. The curvature is −0.01 and the heading falls from π/2 to 0. The sine and cosine differences divided by the curvature give (100, 100), and the end direction is 0 − (0 − π/2) = π/2, a clockwise quarter turn from north to east. An arc id with a zero radius would divide by zero, so it falls back to the straight formula.

Spirals are the main work. Every shape GetCivilSpiralType returns apart from JapaneseCubic can be written as a start curvature plus the curvature change times a shape that rises from 0 to 1 over the relative position t. The heading at distance s is the start heading plus the start curvature times s, plus the change times the length times the integral of the shape up to s/L. I derive these integrals in closed form, so the heading is exact. The clothoid gives t²/2, Bloss gives t³ − t⁴/2, and the sine half-wave gives t/2 − sin(πt)/(2π). The sinusoidal shape gives t²/2 + (cos(2πt) − 1)/(4π²). The biquadratic is piecewise: 2t³/3 up to one half, then t − 1/2 + 2(1 − t)³/3. Both pieces give 1/12 at t = 1/2, and every shape integrates to 1/2 over the whole element. So the end heading of any supported spiral is the start heading plus the mean curvature times the length, which is a useful check.

Position has no closed form for these shapes, so I integrate cosine and sine of the heading with composite Simpson's rule. The interval count is a private constant of 64, which must stay even. For track spirals the heading change is small and smooth, and that count is far more accurate than survey data needs. A fixed count also keeps the cost predictable. A series expansion would suit only the clothoid, while numerical integration of the exact heading serves every shape the same way.

I leave JapaneseCubic, and CubicParabola which the default branch also catches, unsupported. Those forms are not defined by curvature along the length, and forcing a linear blend onto them would silently give the wrong geometry. For ids 3 and 7 the method returns false before touching anything. I check this before the zero-length shortcut, so support does not depend on the length.

Station jumps, id 6, have no geometric extent. They keep the start point and the normalised start direction. Their end station is chainage plus length, which probably matches how the jump amount is read elsewhere, where the station ahead of a jump is taken as e.chainage + e.length. For every other element the end station is also chainage plus length, so that sum is computed once up front. Ids that GetEntityType reports as NotValid return false at once. A negative length on a geometric element also returns false. A zero length is accepted and ends where it starts.

Mixed-sign spirals are worth a thought. A spiral from 300 to −300 makes IsClockwise return false, but the curvature blend simply passes through zero, so the S-shaped geometry comes out right without special handling. A spiral from 0 to 500 is the usual entry transition. With length 100 and tangentAngle 0 at the origin, the curvature change is −0.002. The end heading is π/2 − 0.1, so the end direction is 0.1. The point lands at about (3.33, 99.90), which matches the familiar offset of L²/6R and the shortening of about L³/40R².

Apart from this operation nothing a caller uses today changes. GetEntityType, GetCivilSpiralType, GetSyletoSpiralID, the angle converters, the radius accessors and ToString keep their results. The constructors still set the end values as before. The new helpers are private, so the public surface grows by one method only. I do mend the comments this makes incomplete: the file header and the property comment that said the end values come only from the longest constructor.

Tests should pin down a few things. The line and quarter-arc examples should hold exactly up to rounding, including the clockwise sign for a positive radius. A clothoid's end heading should equal the start heading plus the mean curvature times the length. The spiral end point should sit near the L²/6R offset. A station jump should keep its point. Ids 3, 7 and an out-of-range id should return false and leave a previously set EndPoint untouched. Finally, a tangentAngle several turns out of range should still give an end direction inside [0, 2π).

@@ -4,7 +4,9 @@
  * drives interpretation: GetEntityType sorts it into line, arc, spiral or station jump,
  * GetCivilSpiralType picks the Civil 3D spiral form, and GetSyletoSpiralID maps a Civil 3D spiral
  * back to an id. Other helpers convert angles, turn signed radii into magnitudes with zero as
- * infinite, and read turn direction from radius signs.
+ * infinite, and read turn direction from radius signs. TryComputeEndValues derives the end point,
+ * end direction and end station from the start values, the length and the element's curvature
+ * shape.
  */
 #region using
 using System;
@@ -16,6 +18,12 @@
 {
     public class TrackRecord
     {
+        #region Constants
+        /// <summary>
+        /// Number of Simpson intervals used to integrate the position along a spiral; must be even.
+        /// </summary>
+        private const int SpiralIntegrationSteps = 64;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Signed radii: zero means straight and the sign gives the turn direction, as read by
@@ -38,9 +46,10 @@
         public float c;
         public bool IsAdded;
         /// <summary>
-        /// RawStation is set by two constructors and the End values only by the longest one;
-        /// IsClockWise, RadiusIn and RadiusOut are not set in this class and stay false and zero
-        /// unless callers fill them.
+        /// RawStation is set by two constructors and the End values by the longest one or by
+        /// TryComputeEndValues; IsClockWise, RadiusIn and RadiusOut are not set in this class and
+        /// stay false and zero unless callers fill them. EndDirection uses the same convention as
+        /// tangentAngle, so it can be passed on as the start angle of the next element.
         /// </summary>
         public bool IsClockWise { get; set; }
         public double RadiusIn { get; set; }
@@ -209,6 +218,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Integral from 0 to t of the normalised curvature shape of a spiral, where the shape runs
+        /// from 0 at the start to 1 at the end and t is the relative position in [0, 1]. Every
+        /// supported shape integrates to 0.5 over the whole spiral. JapaneseCubic and CubicParabola
+        /// are not defined by curvature along the length and are reported as unsupported.
+        /// </summary>
+        private static bool TryGetSpiralShapeIntegral(SpiralType type, double t, out double value)
+        {
+            switch (type)
+            {
+                case SpiralType.Clothoid:
+                    value = t * t / 2.0;
+                    return true;
+                case SpiralType.Bloss:
+                    value = t * t * t - t * t * t * t / 2.0;
+                    return true;
+                case SpiralType.SineHalfWaveDiminishTangent:
+                    value = t / 2.0 - Math.Sin(Math.PI * t) / (2.0 * Math.PI);
+                    return true;
+                case SpiralType.Sinusoidal:
+                    value = t * t / 2.0 + (Math.Cos(2.0 * Math.PI * t) - 1.0) / (4.0 * Math.PI * Math.PI);
+                    return true;
+                case SpiralType.BiQuadratic:
+                    if (t <= 0.5)
+                        value = 2.0 * t * t * t / 3.0;
+                    else
+                        value = t - 0.5 + 2.0 * (1.0 - t) * (1.0 - t) * (1.0 - t) / 3.0;
+                    return true;
+                default:
+                    value = 0.0;
+                    return false;
+            }
+        }
         /// <summary>
         /// Computes a = π/2 − tangentAngle and applies at most one full-turn correction, so the
         /// result lies in [0, 2π) only for tangentAngle in (−7π/2, 5π/2]. Example: 0 gives π/2; π
@@ -240,6 +283,20 @@
             return a;
         }
         /// <summary>
+        /// Brings any finite angle into [0, 2π) regardless of how many full turns it is off, unlike
+        /// the single correction in GetAngle and GetTraAngle. Example: −7π/2 gives π/2.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double a = angle % (2.0 * Math.PI);
+            if (a < 0.0)
+                a += 2.0 * Math.PI;
+            if (a >= 2.0 * Math.PI)
+                a = 0.0;
+            return a;
+        }
+
+        /// <summary>
         /// True when neither radius is negative, so a straight with both radii zero also counts as
         /// clockwise. Example: 500/0 gives true, 300/−300 gives false.
         /// </summary>
@@ -249,6 +306,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Curvature in the counter-clockwise sense of AutoCAD angles: zero for a zero radius,
+        /// otherwise −1/radius, because a positive radius turns clockwise as read by IsClockwise.
+        /// Example: 500 gives −0.002, −300 gives about 0.00333.
+        /// </summary>
+        private static double GetSignedCurvature(double radius)
+        {
+            if (radius != 0)
+                return -1.0 / radius;
+            else
+                return 0.0;
         }
 
         /// <summary>
@@ -269,6 +339,115 @@
             else
                 return Double.PositiveInfinity;
         } 
+        #endregion
+
+        #region End Value Computation
+        /// <summary>
+        /// Derives EndPoint, EndDirection and EndJumpedStation from the start point, tangentAngle,
+        /// chainage, length and signed radii. Lines ignore the radii, arcs use startRadius, and
+        /// spirals blend the curvature from startRadius to endRadius with the shape chosen by
+        /// GetCivilSpiralType. A station jump keeps its point and direction and ends at chainage
+        /// plus length. EndDirection is brought into [0, 2π). Returns false and leaves the values
+        /// untouched for NotValid ids, JapaneseCubic spirals and negative lengths on geometric
+        /// elements. Example: a line at (0, 0) with tangentAngle 0, chainage 100 and length 50 ends
+        /// at (0, 50) with direction 0 and station 150.
+        /// </summary>
+        public bool TryComputeEndValues()
+        {
+            TraEntityType type = this.GetEntityType();
+            if (type == TraEntityType.NotValid)
+                return false;
+
+            double endStation = this.chainage + this.length;
+            if (type == TraEntityType.StationJump)
+            {
+                this.EndPoint = new Point2d(this.X, this.Y);
+                this.EndDirection = NormalizeAngle(this.tangentAngle);
+                this.EndJumpedStation = endStation;
+                return true;
+            }
+
+            if (this.length < 0.0)
+                return false;
+
+            double startHeading = this.GetAngle();
+            double endHeading;
+            double endX;
+            double endY;
+            switch (type)
+            {
+                case TraEntityType.Line:
+                    endHeading = startHeading;
+                    endX = this.X + this.length * Math.Cos(startHeading);
+                    endY = this.Y + this.length * Math.Sin(startHeading);
+                    break;
+                case TraEntityType.Arc:
+                    double curvature = GetSignedCurvature(this.startRadius);
+                    endHeading = startHeading + curvature * this.length;
+                    if (curvature == 0.0)
+                    {
+                        endX = this.X + this.length * Math.Cos(startHeading);
+                        endY = this.Y + this.length * Math.Sin(startHeading);
+                    }
+                    else
+                    {
+                        endX = this.X + (Math.Sin(endHeading) - Math.Sin(startHeading)) / curvature;
+                        endY = this.Y + (Math.Cos(startHeading) - Math.Cos(endHeading)) / curvature;
+                    }
+                    break;
+                default:
+                    if (!this.TryIntegrateSpiral(startHeading, out endHeading, out endX, out endY))
+                        return false;
+                    break;
+            }
+
+            this.EndPoint = new Point2d(endX, endY);
+            this.EndDirection = NormalizeAngle(this.tangentAngle - (endHeading - startHeading));
+            this.EndJumpedStation = endStation;
+            return true;
+        }
+
+        /// <summary>
+        /// Integrates a spiral in the AutoCAD angle frame: the heading is exact from the shape
+        /// integral, the position uses composite Simpson's rule over SpiralIntegrationSteps
+        /// intervals. Returns false for shapes without a curvature definition.
+        /// </summary>
+        private bool TryIntegrateSpiral(double startHeading, out double endHeading, out double endX, out double endY)
+        {
+            endHeading = startHeading;
+            endX = this.X;
+            endY = this.Y;
+
+            SpiralType spiralType = this.GetCivilSpiralType();
+            double shapeAtEnd;
+            if (!TryGetSpiralShapeIntegral(spiralType, 1.0, out shapeAtEnd))
+                return false;
+
+            double startCurvature = GetSignedCurvature(this.startRadius);
+            double curvatureChange = GetSignedCurvature(this.endRadius) - startCurvature;
+            if (this.length == 0.0)
+                return true;
+
+            double step = this.length / SpiralIntegrationSteps;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            for (int i = 0; i <= SpiralIntegrationSteps; i++)
+            {
+                double s = i * step;
+                double t = (double)i / SpiralIntegrationSteps;
+                double shapeIntegral;
+                TryGetSpiralShapeIntegral(spiralType, t, out shapeIntegral);
+                double heading = startHeading + startCurvature * s + curvatureChange * this.length * shapeIntegral;
+                double weight = (i == 0 || i == SpiralIntegrationSteps) ? 1.0 : (i % 2 == 1 ? 4.0 : 2.0);
+                sumX += weight * Math.Cos(heading);
+                sumY += weight * Math.Sin(heading);
+            }
+
+            endHeading = startHeading + startCurvature * this.length + curvatureChange * this.length * shapeAtEnd;
+            endX = this.X + sumX * step / 3.0;
+            endY = this.Y + sumY * step / 3.0;
+            return true;
+        }
         #endregion
 
         /// <summary>
